The title-screen backdrop animation and the menus fight for the screen. The first scene builds two cameras, the UI camera and the backdrop camera, with Unity's default settings. Both end up at the same depth and both clear the screen, so whichever renders last wipes out the other. Depending on render order, the menus or the backdrop can vanish. The backdrop should always render first, and the menus should always be drawn on top of it.

FirstScene builds two cameras under the persistent UIManager root. One is the UI camera, stored in ui.uiCamera and made orthographic. The other sits on UIAnimaCamera, under the UIAnima object, which plays the MainMenuLoop clip as the menu backdrop. Both come from a bare AddComponent<Camera>(). The UI camera only gets orthographic set, and the backdrop camera gets nothing at all. A camera added this way has Unity's default depth of 0 and clears to the skybox. So the scene holds two full-screen cameras that share a depth and both clear colour and depth before drawing. Unity gives no order between cameras of equal depth. The last one to render covers the screen, so either the backdrop never shows behind the menus or the menus disappear under it. The comment on FirstScene promises a backdrop behind the menus, and nothing in these lines makes that happen.

The fix is to give the two cameras a fixed order and matching clear modes. The backdrop camera renders first, one depth step below the UI camera, and clears to solid black so the screen starts from a known state. The UI camera renders after it and clears only depth. That way the backdrop's pixels stay and the menus are drawn over them. I also considered changing the clear flags alone. Without a depth order, the result would still depend on whichever camera Unity happens to draw last, so both settings are needed.

Both cameras need the same three steps: add the component, set the depth, set the clear flags. Rather than repeat them inline, I want a small helper next to FirstScene, MenuCamera, which returns the camera so callers can keep configuring it. The UI camera's depth goes into a constant, UICameraDepth. The backdrop camera is placed at UICameraDepth - 1f, which keeps the relation between the two in one spot if the UI depth ever has to move above a gameplay camera. The orthographic setting and the uiCamera assignment stay as they are. The backdrop camera also gets an explicit black backgroundColor, so the solid clear does not use whatever default colour the camera carries.

Here are the values. Today the UI camera and the backdrop camera both have depth 0 and clear flags Skybox, and the visible picture is whichever one rendered last. With the change, the backdrop camera has depth 0, clear flags SolidColor and a black background. The UI camera has depth 1 and clear flags Depth. The backdrop therefore always fills the screen first, and the menus from uiParent and texEffectsParent are composited over it.

There are some edge cases. Other cameras added by levels later on probably use their own depths, and the UIManager root survives level loads. A level camera at Unity's usual -1 will still render below both of these. Anything that expects to cover the UI must sit above depth 1, which is no different from sitting above 0 today. Culling masks are left alone, because choosing layers would mean deciding what every menu prefab lives on, and that belongs to a separate change. Callers that start the game through Scenes.Start get the same objects, tags and fields as before. Only the camera settings differ.

A test after Scenes.Start should fetch ui.uiCamera and the camera on the object tagged uiAnimaCameraTag. It should assert that the backdrop's depth is strictly lower than the UI camera's. It should also assert that the UI camera clears with CameraClearFlags.Depth and the backdrop clears with CameraClearFlags.SolidColor.

@@ -15,8 +15,10 @@
 		PCManager pcm = root.AddComponent<PCManager>();
 		root.AddComponent<AudioSource>().loop = true;
 
+		// the UI camera draws after the backdrop camera and keeps its picture, so the menus lie over the
+		// backdrop instead of one camera wiping out the other
 		GameObject cam = Child(Child(root.transform, "UI Root (2D)").transform, "Camera");
-		ui.uiCamera = cam.AddComponent<Camera>();
+		ui.uiCamera = MenuCamera(cam, UICameraDepth, CameraClearFlags.Depth);
 		ui.uiCamera.orthographic = true;
 		ui.uiParent = Child(cam.transform, "UIParent").transform;
 		ui.texEffectsParent = Child(cam.transform, "TexEffects").transform;
@@ -26,7 +28,9 @@
 		anima.AddComponent<Animation>().clip = "MainMenuLoop";
 		GameObject animaCamera = Child(anima.transform, "UIAnimaCamera");
 		animaCamera.tag = "uiAnimaCameraTag";
-		animaCamera.AddComponent<Camera>();
+		// the backdrop renders first and starts each frame from black
+		Camera backdrop = MenuCamera(animaCamera, UICameraDepth - 1f, CameraClearFlags.SolidColor);
+		backdrop.backgroundColor = Color.black;
 
 		ui.Tap = Clip("Tap");
 		ui.jinbi = Clip("jinbi");
@@ -54,4 +58,18 @@
 		bomb.AddComponent<Skill02>().audio2 = Clip("boom");
 		pcm.skill = bomb;
 	}
+
+	/// <summary>Depth of the UI camera; the menu backdrop camera renders one step below it.</summary>
+	const float UICameraDepth = 1f;
+
+	/// <summary>
+	/// Adds a camera to go that renders at depth and clears with flags. Two cameras left at Unity's
+	/// defaults share a depth and both clear the screen, so which one is seen depends on render order.
+	/// </summary>
+	static Camera MenuCamera (GameObject go, float depth, CameraClearFlags flags) {
+		Camera camera = go.AddComponent<Camera>();
+		camera.depth = depth;
+		camera.clearFlags = flags;
+		return camera;
+	}
 }
